Removing a sheathing trimming tab whose tab is not in the current node still deletes its configuration item. The item list and the tabs then drift apart, and the selection is cleared. A remove that cannot find its tab should change nothing.

RemoveTab first removes `tabsProvider.Data` from `_config.ConfigItems`. Only after that does it look up the tab's index in `node.TabsProvider`. When the tab is not in that list, `IndexOf` returns -1 and `node.TabsProvider.Remove` does nothing. The item is already gone from `ConfigItems` by then. `SelectedIndex` is set to -1, so the selection is cleared. The existing comment treats this as the intended outcome for a tab that is not in the list. But it leaves the saved configuration out of step with what the tab control shows. The node comes from `_mainView.NodeData`, which probably follows whatever node is currently shown rather than the node this builder filled. A click handled against another node is therefore a realistic way to reach this case.

Example: three items and three tabs, and a remove arrives for a tab that is not in the node. Today `ConfigItems` ends with two items, the node still shows three tabs, and nothing is selected. One visible tab now edits an item that will no longer be saved. With the fix, both lists keep three entries and the current selection stays as it is.

The fix is to take the index before anything is removed and return when it is negative. Then `ConfigItems` and the tabs are changed together or not at all. Another option is to remove the item only when `node.TabsProvider.Remove` reports success. That still leaves the index lookup afterwards, so I prefer one check up front that guards both removals and the selection. After the guard, `index` is always zero or more. The selection rule `index > 0 ? index - 1 : index` keeps its meaning: removing index 3 selects 2, and removing index 0 selects the tab that moves into 0.

The comment about -1 clearing the selection becomes false and has to be rewritten. The method summary should also say that a tab not in the node removes nothing. The one-item guard and the node check stay where they are. A test should pin three points. A tab missing from the node leaves `ConfigItems.Count` and the tab count unchanged. A normal removal at index 2 leaves both lists one shorter and selects index 1. Removing index 0 selects index 0.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Removes the clicked tab and its item. With one item left the click removes nothing.
+    /// Removes the clicked tab and its item. With one item left the click removes nothing, and a
+    /// tab that is not in the node's tabs removes nothing either, so items and tabs stay in step.
     /// </summary>
     public void RemoveTab(TreeViewTabProviderWithAddRemove tabsProvider)
     {
@@ -141,13 +142,13 @@
 
         if (!(_mainView.NodeData is TreeViewNodeProvider node)) return;
 
+        // The index is taken before anything is removed, so a tab that is not in the list leaves
+        // both the tabs and ConfigItems untouched, and so a neighbour can be selected afterwards.
+        // Removing index 3 selects 2, and removing index 0 selects the tab that moves into index 0.
+        int index = node.TabsProvider.IndexOf(tabsProvider);
+        if (index < 0) return;
+
         _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-
-        // The index is taken before removal so a neighbour can be selected afterwards. Removing
-        // index 3 selects 2, and removing index 0 selects the tab that moves into index 0. A tab
-        // not in the list gives -1, which clears the selection.
-        int index = node.TabsProvider.IndexOf(tabsProvider);
-
         node.TabsProvider.Remove(tabsProvider);
 
         _mainView.tc.ItemsSource = node.TabsProvider;
